A session keeps its commands and their response streams as two parallel arrays, and the only way to get the responses of a given command is to walk the command array yourself and use the same position in the response array. Every caller repeats that loop. When one of the arrays has been assigned and is shorter than the other, that loop can run off the end. The session should answer the question itself: give me the responses for this command, or for every occurrence of it. It should also let the caller choose how command strings are compared.

The class keeps its communication items in the list it inherits from and exposes two parallel views of them. Commands yields a string per item, and DataStore yields the item's response collection. Each is rebuilt from the items on every read unless an array has been assigned, in which case the assigned array is returned. DeviceConfiguration uses this by looping over Commands.Length and indexing DataStore[i] with the same i. That is the only way the program has of connecting a command to what came back for it.

That pattern has two weaknesses, and both come from the class itself. First, the pairing of command and response by index is knowledge that only this class really has, yet every consumer has to rebuild it. Second, the two arrays are independent once one of them is assigned. Commands could be assigned with three entries while DataStore is still built from two items, or the other way round. A caller that trusts Commands.Length then indexes past the end of DataStore and gets an IndexOutOfRangeException. A lookup inside the class can check the bounds once, in one place.

I want three operations, all internal to match the visibility of Commands and DataStore. IndexOfCommand finds the position of the first matching command, and an overload takes a starting position so repeated commands can be found in turn. GetResponses returns the response collection of the first match, or null. GetAllResponses returns the collections of every match in command order, because a poll session may well send the same command string more than once. A small private static helper, ResponsesAt, does the bounds-checked read from a response array so that both lookups share it.

The lookups read the Commands and DataStore properties, not the private fields and not the list items directly. That is the point of doing this here. An assigned array must take part in the lookup exactly as it does for DeviceConfiguration's loop, and Commands is virtual, so a subclass such as DataSession can override it and the lookup follows that override. Reading the items directly would quietly disagree with both. GetAllResponses reads each property once into a local, because each read of an unassigned property builds a new array. Reading it inside the loop would allocate once per command.

There is also the question of how command strings are compared. Device commands are usually exact byte sequences, so ordinal comparison is the right default. A user who types commands in mixed case may still want a case-insensitive match. I add a public CommandComparison property of type StringComparison next to PhysicalInterfaceKey and set it to StringComparison.Ordinal in the constructor. It has to be set there because default(StringComparison) is CurrentCulture, which would make lookups culture-dependent without anyone asking for that. SessionFactory builds sessions with an object initializer, which runs after the constructor, so it could override the value if it ever wanted to. DataSession goes through this constructor implicitly, so it gets the same default.

I considered returning a dictionary from command to responses instead of lookup methods. It would break on repeated commands and would need rebuilding whenever the list or an assigned array changes. I also considered putting an indexer keyed by string on the class. That would sit awkwardly beside the integer indexer inherited from List<T>, and a reader could easily confuse the two. Plain named methods avoid both problems.

Edge cases. A negative startIndex is a caller error, and IndexOfCommand throws ArgumentOutOfRangeException for it, as List<T>.IndexOf does. A startIndex at or beyond the length simply finds nothing and returns -1. Passing null as the command uses string.Equals semantics and matches an item whose CommandString is null, which is consistent rather than surprising. If DataStore has been assigned as null, reading it falls back to building from the items, so the streams array itself is never null in practice. ResponsesAt checks it anyway because it is cheap. When a command is found but its position is beyond the response array, GetResponses returns null and GetAllResponses skips that position rather than throwing.

Example: a session holds three items with command strings "ID?", "VAL?" and "ID?", whose streams are s0, s1 and s2. Today, getting what "ID?" returned means looping and collecting DataStore[0] and DataStore[2] by hand. With the new members, GetResponses("ID?") gives s0, GetAllResponses("ID?") gives [s0, s2], and IndexOfCommand("ID?", 1) gives 2. GetResponses("id?") gives null under the default ordinal comparison and s0 once CommandComparison is OrdinalIgnoreCase.

Second example: Commands is assigned { "A", "B", "C" } while the session holds only two items, so DataStore is built with two entries. Today's caller loop reaches DataStore[2] and throws. GetResponses("C") finds index 2, sees that the response array has length 2, and returns null. GetAllResponses("C") returns an empty list.

Nothing existing changes behaviour. Commands, DataStore, Task and SessionStart keep their getters and setters as they are, the constructor still sets sessionStart to DateTime.Now, and DeviceConfiguration's loop keeps working unchanged. The header comment gains two sentences describing the lookup, because the class's description should say how it relates to the assigned-array rule. No existing comment becomes false.

A test should pin down several things. The first match and the all-matches order for a repeated command. The -1 and null results for an absent command. The ordinal default and the effect of switching to OrdinalIgnoreCase. That an assigned Commands array is what the lookup searches. And the mismatched-length case, where the lookup yields null or an empty list instead of an exception.

@@ -4,6 +4,9 @@
  * assigned; after that the assigned array is returned, and assigning null goes back to building
  * it. The session start is the creation time unless a poll task is assigned, in which case it
  * follows that task's thread start time until a start is set explicitly.
+ * Responses can also be looked up by command string. The lookup reads the same Commands and
+ * DataStore arrays, so assigned arrays take part in it, and a command with no stored stream at its
+ * position yields no response instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,32 @@
 
         private string[] commands;
 
+        /// <summary>
+        /// Returns the position of the first command equal to the given command string,
+        /// compared with CommandComparison, or -1 if the session holds no such command.
+        /// </summary>
+        internal int IndexOfCommand(string command)
+        {
+            return IndexOfCommand(command, 0);
+        }
+
+        /// <summary>
+        /// Returns the position of the first command at or after startIndex that equals the
+        /// given command string, or -1 if there is none.
+        /// </summary>
+        internal int IndexOfCommand(string command, int startIndex)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            string[] commandStrings = Commands;
+            for (int i = startIndex; i < commandStrings.Length; i++)
+            {
+                if (string.Equals(commandStrings[i], command, CommandComparison))
+                    return i;
+            }
+            return -1;
+        }
+
         internal PollTask Task
         {
             get { return task; }
@@ -83,11 +112,22 @@
             set;
         }
 
+        /// <summary>
+        /// How command strings are compared when responses are looked up by command.
+        /// Ordinal by default.
+        /// </summary>
+        public StringComparison CommandComparison
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         public StringCommandDataSession()
         {
             sessionStart = DateTime.Now;
+            CommandComparison = StringComparison.Ordinal;
         }
 
         public DateTime SessionStart
@@ -104,5 +144,46 @@
                 sessionStart = value;
             }
         }
+
+        /// <summary>
+        /// Returns the response stream that belongs to the first command equal to the given
+        /// command string, or null if the command is not part of this session or no stream is
+        /// stored at its position.
+        /// </summary>
+        internal ICollection<ResponseData> GetResponses(string command)
+        {
+            int index = IndexOfCommand(command);
+            if (index < 0)
+                return null;
+            return ResponsesAt(DataStore, index);
+        }
+
+        /// <summary>
+        /// Returns every stored response stream whose command equals the given command string,
+        /// in command order. The list is empty if the command is not part of this session.
+        /// </summary>
+        internal IList<ICollection<ResponseData>> GetAllResponses(string command)
+        {
+            var result = new List<ICollection<ResponseData>>();
+            string[] commandStrings = Commands;
+            ICollection<ResponseData>[] streams = DataStore;
+            for (int i = 0; i < commandStrings.Length; i++)
+            {
+                if (string.Equals(commandStrings[i], command, CommandComparison))
+                {
+                    ICollection<ResponseData> stream = ResponsesAt(streams, i);
+                    if (stream != null)
+                        result.Add(stream);
+                }
+            }
+            return result;
+        }
+
+        private static ICollection<ResponseData> ResponsesAt(ICollection<ResponseData>[] streams, int index)
+        {
+            if (streams == null || index >= streams.Length)
+                return null;
+            return streams[index];
+        }
     }
 }
